When a player leaves during game setup, their row of buttons, colour swatch and name disappears, but the rows below stay where they are. The list ends up with an empty stripe where the player used to be. If several players drop out, the screen looks like a broken table, and it is harder for the host to see who is left. Rows should stay packed together from the top, with no gap left behind. Each moved row must keep its team, map and colour. On clients the buttons must still be unpressable.

Today each row's position is fixed once, in the loop in Start. A counter i starts at zero and goes up by one per player. Every element of the row is placed at an offset of i*1.6f from the top: the backing rect at 5 + i*1.6f, the team and map buttons at 5.3f + i*1.6f, the colour square at 5.4f + i*1.6f and the name at 5.25f + i*1.6f. After that, the only thing Step does with a departed player is call deletePlayerUI for their network id and drop the key from playerList. None of the other rows move, so the vacated slot stays empty on screen.

Here is a concrete case. Three players have network ids 1, 2 and 3 and were enumerated in that order. Their backing rects sit at 5, 6.6 and 8.2. If player 2 leaves, Step destroys the elements ending in 2. Player 3's rect is still at 8.2 and its team button still at 5.3 + 2*1.6 = 8.5. Between 5 and 8.2 there is a blank band 1.6 high. With the change, player 3's row is rebuilt at index 1. Its rect goes to 6.6 and its team button to 6.9, directly under player 1.

The root cause is that nothing in this stage remembers which row index belongs to which player. playerList is a Dictionary keyed by OwnerNetworkId, and a dictionary's key order is not a display order I want to rely on, least of all after removals. So I keep a separate List<byte> of network ids in top-to-bottom order. The index of an id in that list is its row. Start appends each id right after adding it to playerList, and Step removes ids from both collections together, so the two stay in sync.

Moving a row needs the row-building code in more than one place. That code currently lives inline in Start's loop body, so I lift it into a private createPlayerUI method that takes the player and a row index. It builds the same five elements with the same names, sizes, colours, depths and fonts, and uses the row index where i was used. Start's loop then only deactivates the player, calls createPlayerUI with i, adds to playerList and appends to the order list. The order of those calls matches today's, so a duplicate network id still throws from playerList.Add after that player's UI has been built, exactly as now.

The calls this stage already uses only place an element when it is created. Nothing here sets a position later, so I do not guess at a setter that may not exist. A row that has to move is destroyed with the existing deletePlayerUI and built again with createPlayerUI at its new index. This reuses the element names at once. I believe Element2dDestroy frees the name immediately, since Start and Destroy treat these names as plain unique keys, but I still have to check that the create does not collide with a pending destroy in the same frame.

Rebuilding every remaining row on each departure would work, but it would needlessly recreate rows that do not move. Only rows at or below the highest removed row change position. So in Step, while removing ids, I track the smallest index any removed id had and rebuild from that row down. Each removed id is looked up before it leaves the list, and removals shift later indices. Even so, the minimum comes out right. The topmost removed id has only surviving ids above it, so its index is unchanged when it is looked up. Every other removed id still has at least that many ids above it. If players 2 and 3 both leave out of 1, 2, 3, 4, the minimum is 1, and player 4 is rebuilt at row 1 while player 1 is left alone.

A freshly built row's buttons would read "team 1" and "map 1", because that is what the creation code writes. The label-refresh loop in Step runs before the removal handling in the same frame, so without help a rebuilt row would show the wrong team for one frame. It would also flicker for anyone not on team 1. So the relayout method sets both button labels from player.Team and player.Map right after creating the row. I keep the literal "team 1" and "map 1" in createPlayerUI itself so Start writes exactly what it writes today. Step overwrites those texts every frame anyway.

The client-side restriction comes along for free. The block that sets Active = false on the team and map buttons when MasterRoom.IsServer is false moves into createPlayerUI with the rest of the row. A rebuilt row on a client is therefore as unpressable as the original, and Step's own IsServer check on clicks stays as it is. The colour square is rebuilt from player.PlayerColor and the name text from player.Name, so nothing visible about the player changes except the height.

Step keeps its existing shape. Removed ids are still collected while iterating playerList.Keys and dropped afterwards, so the dictionary is not modified during enumeration. The relayout runs only when that collection is non-empty, after both collections have been updated. It looks up each remaining player through playerList, so a rebuilt row can never refer to a player who has just been removed.

Destroy needs no behaviour change. It still walks playerList.Keys and calls deletePlayerUI for each remaining id. A rebuilt row carries the same names as before, so it is destroyed exactly once there, and the existing comment about rows removed in Step stays true. The summary on deletePlayerUI, though, says it must list every per-player name built in Start. After this change the names are built in createPlayerUI, so that comment has to point there instead. The file's header comment says rows for departed players are removed, and I extend it to say the rows below move up.

One smaller cost is that a click landing on a moved row in the very frame the row is rebuilt is lost. Step has already read the old button's IsClicked earlier that frame, and the new button starts unclicked. This only happens in the single frame a player drops out, and the host can simply click again, so I accept it rather than complicate the order of Step.

There is a narrower alternative: shrink the backing rect or leave a placeholder rather than move anything. That does not remove the gap the task is about. Recreating the elements is the only way to reposition them with the calls this code already makes.

A test should cover the three-player case above. After player 2's instance disappears, the order list holds ids 1 and 3, and player 3's rect has been created at 6.6. A second test should cover two departures, where the topmost removed row sets the rebuild point and rows above it are never destroyed. It should also confirm that a rebuilt row on a client has inactive team and map buttons, and that its labels show the player's actual team and map in the same frame. A final check should confirm that Destroy after a departure leaves no per-player element behind.

@@ -4,7 +4,8 @@
  * and builds one row of UI per player; each element name in a row ends in that player's network
  * id. Step lets only the server change teams, maps and credits and sends each change over the
  * network. Every peer redraws the labels from the synced values and removes rows for players who
- * have left. Destroy and deletePlayerUI find the elements again through the same name suffixes.
+ * have left, rebuilding the rows below them one place higher so the list keeps no gaps.
+ * Destroy and deletePlayerUI find the elements again through the same name suffixes.
  */
 using System.Collections.Generic;
 using Urho;
@@ -19,6 +20,11 @@
 		/// name; Add throws if two players share an id.
 		/// </summary>
 		Dictionary<byte,instance_player> playerList = new Dictionary<byte,instance_player>();
+		/// <summary>
+		/// Network ids in the order their rows appear on screen, top to bottom; the position of an
+		/// id in this list is the row index its UI was built at. Kept in step with playerList.
+		/// </summary>
+		List<byte> rowOrder = new List<byte>();
 
 		public Stage2_ConfiguringGame (room_lobby masterRoom) : base(masterRoom) {
 		}
@@ -40,31 +46,10 @@
 			int i = 0;
 			foreach (instance_player player in MasterRoom.GetInstancesByType(typeof(instance_player), true)) {
 				player.SetActive(false);
-				Rectangle2d rect = MasterRoom.Rectangle2dCreate("rect" + player.OwnerNetworkId, 6, 5 + i*1.6f, 20, 1.4f, Depth.gui_1);
-					rect.BorderSize = 0.02f;
-					rect.FillColor = Color.FromHex("4C88FF");
-				Button2d teamButton = MasterRoom.Button2dCreate("button_changeTeam" + player.OwnerNetworkId, "button.png", 6.5f, 5.3f + i*1.6f, 2.5f, 0.8f, Depth.gui_panel_1);
-					teamButton.SetColor(Color.FromHex("3075FF"));
-					teamButton.GetText2d().SetText("team 1");
-					teamButton.GetText2d().SetFont(12);
-					teamButton.TextOffset = new Vector2(0,0.1f);
-				Button2d mapButton = MasterRoom.Button2dCreate("button_changeMap" + player.OwnerNetworkId, "button.png", 9.5f, 5.3f + i*1.6f, 2.5f, 0.8f, Depth.gui_panel_1);
-					mapButton.SetColor(Color.FromHex("3075FF"));
-					mapButton.GetText2d().SetText("map 1");
-					mapButton.GetText2d().SetFont(12);
-					mapButton.TextOffset = new Vector2(0,0.1f);
-				// Clients see these buttons but cannot press them, and Step also checks IsServer
-				// before acting on a click.
-				if (!MasterRoom.IsServer) {
-					teamButton.Active = false;
-					mapButton.Active = false;
-				}
-				Rectangle2d colorRect = MasterRoom.Rectangle2dCreate("spelerkleur" + player.OwnerNetworkId, 12.5f, 5.4f + i*1.6f, 0.6f, 0.6f, Depth.gui_panel_1);
-					colorRect.SetColor(Color.FromHex(player.PlayerColor));
-					colorRect.BorderSize = 0.04f;
-				MasterRoom.Text2dCreate("speler" + player.OwnerNetworkId, player.Name, 13.6f, 5.25f + i*1.6f, 20, false, Depth.text);
+				createPlayerUI(player, i);
 
 				playerList.Add(player.OwnerNetworkId, player);
+				rowOrder.Add(player.OwnerNetworkId);
 				i ++;
 			}
 
@@ -92,6 +77,35 @@
 			}
 
 			EndRoomTransition();
+		}
+		/// <summary>
+		/// Builds the row of UI for one player at the given row index, counted from the top. Every
+		/// element name ends in the player's network id.
+		/// </summary>
+		private void createPlayerUI(instance_player player, int row) {
+			Rectangle2d rect = MasterRoom.Rectangle2dCreate("rect" + player.OwnerNetworkId, 6, 5 + row*1.6f, 20, 1.4f, Depth.gui_1);
+				rect.BorderSize = 0.02f;
+				rect.FillColor = Color.FromHex("4C88FF");
+			Button2d teamButton = MasterRoom.Button2dCreate("button_changeTeam" + player.OwnerNetworkId, "button.png", 6.5f, 5.3f + row*1.6f, 2.5f, 0.8f, Depth.gui_panel_1);
+				teamButton.SetColor(Color.FromHex("3075FF"));
+				teamButton.GetText2d().SetText("team 1");
+				teamButton.GetText2d().SetFont(12);
+				teamButton.TextOffset = new Vector2(0,0.1f);
+			Button2d mapButton = MasterRoom.Button2dCreate("button_changeMap" + player.OwnerNetworkId, "button.png", 9.5f, 5.3f + row*1.6f, 2.5f, 0.8f, Depth.gui_panel_1);
+				mapButton.SetColor(Color.FromHex("3075FF"));
+				mapButton.GetText2d().SetText("map 1");
+				mapButton.GetText2d().SetFont(12);
+				mapButton.TextOffset = new Vector2(0,0.1f);
+			// Clients see these buttons but cannot press them, and Step also checks IsServer
+			// before acting on a click.
+			if (!MasterRoom.IsServer) {
+				teamButton.Active = false;
+				mapButton.Active = false;
+			}
+			Rectangle2d colorRect = MasterRoom.Rectangle2dCreate("spelerkleur" + player.OwnerNetworkId, 12.5f, 5.4f + row*1.6f, 0.6f, 0.6f, Depth.gui_panel_1);
+				colorRect.SetColor(Color.FromHex(player.PlayerColor));
+				colorRect.BorderSize = 0.04f;
+			MasterRoom.Text2dCreate("speler" + player.OwnerNetworkId, player.Name, 13.6f, 5.25f + row*1.6f, 20, false, Depth.text);
 		}
 		protected override void Step () {
 			// A dropped connection ends the stage on any frame and returns to the main menu.
@@ -168,9 +182,18 @@
 				}
 				
 			}
+			// The first row that has to move up is the highest row that was removed; rows above it
+			// keep their place.
+			int firstMovedRow = rowOrder.Count;
 			foreach (byte playerNetwId in playersRemoved) {
+				int removedRow = rowOrder.IndexOf(playerNetwId);
+				if (removedRow < firstMovedRow)
+					firstMovedRow = removedRow;
 				playerList.Remove(playerNetwId);
-			}
+				rowOrder.Remove(playerNetwId);
+			}
+			if (playersRemoved.Count > 0)
+				relayoutPlayerRows(firstMovedRow);
 
 			//update host credits
 			if (MasterRoom.OwnPlayer != null && hostInstance != null)
@@ -192,8 +215,23 @@
 			}
 		}
 		/// <summary>
-		/// This must list every per-player element name built in Start; any name left out would
-		/// keep that element on screen after the player or the stage is gone.
+		/// Rebuilds the rows from firstRow down so that each sits at its index in rowOrder. Elements
+		/// are only placed when they are created, so a row that moves is destroyed and built again;
+		/// its labels are set straight from the player's values so it never shows the defaults.
+		/// </summary>
+		private void relayoutPlayerRows(int firstRow) {
+			for (int row = firstRow; row < rowOrder.Count; row ++) {
+				byte playerNetworkId = rowOrder[row];
+				instance_player player = playerList[playerNetworkId];
+				deletePlayerUI(playerNetworkId);
+				createPlayerUI(player, row);
+				MasterRoom.GetButton2d("button_changeTeam" + playerNetworkId).GetText2d().SetText("team " + player.Team);
+				MasterRoom.GetButton2d("button_changeMap" + playerNetworkId).GetText2d().SetText("map " + player.Map);
+			}
+		}
+		/// <summary>
+		/// This must list every per-player element name built in createPlayerUI; any name left out
+		/// would keep that element on screen after the player or the stage is gone.
 		/// </summary>
 		private void deletePlayerUI(byte playerNetworkId) {
 			MasterRoom.Element2dDestroy("spelerkleur" + playerNetworkId);
